A workflow run from a signed-in session always sees the client it happens to run on: its type, size and language come from the session, and it is always told that it is online. Someone trying out a workflow on a desktop therefore cannot see how it behaves on another kind of client, in another language or offline. Let whoever sets up such a run state any of these four values for it, with everything left unstated behaving as today. Existing callers must keep working unchanged. Only what the workflow is told should change, not the session or its connection.

The supplier answers a workflow's questions about its surroundings straight from the session. The client type and size come from the session's client context, the language comes from the shared session with the client context as fallback, and the online state is the constant true. The constructor takes a session, a token supplier and a package id, so whoever starts a run has no say in any of these four values.

That is right for a normal run but awkward for trying a workflow out. The debug client builds this same supplier from its own session, and the common trinkets turn the supplier's client type and size into values such as clientType and clientSize. A workflow that branches on them can only be exercised for the machine in front of the developer. The offline case is worse: with a hard-wired true, no session at all makes this class report false.

I want a small immutable description of the client to pretend to be, holding an optional type, size, language and online state, and handed to the supplier when it is created. Each getter asks it first and falls back to exactly the expression it has now. Null works as "not stated" for all four, because the two client values are enums, as the Enum.GetValues calls over them show, and so can be made nullable, as can the online flag.

One alternative is to alter the session's client context before a run, but that context belongs to the session and probably serves other code too, so a trial run would leak into it. Another is to add settings to the environment interface, but the server has its own implementation, which would then have to change for something it has no use for. Writing a second supplier that wraps this one would mean forwarding some fifteen members to vary four. Keeping the choice inside the session-based supplier is the smallest thing that works.

Existing construction has to stay valid, so the three-argument constructor remains and delegates to a new four-argument one with null. The new one replaces null with an empty description, which spares the getters a null check each. I prefer two constructors to an optional parameter because the existing signature then stays as it is, also for code that is already compiled against it.

Take a session whose language is "de". Today LanguageCode gives "de" whatever the developer wants to try. With a simulated language of "en" it gives "en", and with only an offline state simulated it still gives "de", since the language is unstated and the old chain applies. IsOnline gives true today in every case; it gives false when false is stated, and true when nothing is. The false case deserves care: the fallback must react to a missing value and not to a false one, which is what the null-coalescing operator on a nullable bool does.

Some things deliberately stay put. The lists of all client types and sizes already contain every enum value, so a simulated one is always among them. The login and the device id remain the real ones, because this is the same user on the same device pretending to have another shape, and properties stored for them should still match. Stating offline only changes what the workflow is told; calls over the session go through as before, and the comment on the new type should say so, since the name could suggest more. An empty language text counts as stated and is passed on, so a caller with an empty input field should hand over null.

Tests should pin down three things: the three-argument constructor returns the session's type, size and language and reports online; each of the four values can be stated alone while the other three keep their session answers; and a stated false for the online state really comes out as false. A check that the session's client context is the same after a simulated run would guard the promise that nothing leaks. Offering the choice in the debug client's interface is separate work, and until that exists its runs behave as they do now.

@@ -40,32 +40,61 @@
     }
 
     /// <summary>
+    /// The client a workflow run pretends to be on, to try the workflow out as another client would run it. A value
+    /// left null is not simulated. Only what the workflow is told changes: a run simulated as offline still uses the
+    /// connection of its session.
+    /// </summary>
+    public class SimulatedClient
+    {
+        public SimulatedClient(SharedClientType? clientType = null, SharedClientSize? clientSize = null, string languageCode = null, bool? isOnline = null)
+        {
+            ClientType = clientType;
+            ClientSize = clientSize;
+            LanguageCode = languageCode;
+            IsOnline = isOnline;
+        }
+
+        public SharedClientType? ClientType { get; }
+        public SharedClientSize? ClientSize { get; }
+        public string LanguageCode { get; }
+        public bool? IsOnline { get; }
+    }
+
+    /// <summary>
     /// The environment of a workflow run on a client, from its signed-in session; for an application package the
-    /// package's properties and role trees (kept in the session per package) are used.
+    /// package's properties and role trees (kept in the session per package) are used. Client type, client size,
+    /// language and online state can be simulated for the run.
     /// </summary>
     public class FlowSessionEnvironmentInformationSupplier : IEnvironmentInformationSupplier
     {
         private readonly IFlowSession session;
         private readonly ITokenSupplier tokenSupplier;
         private readonly Guid applicationPackageId;
+        private readonly SimulatedClient simulated;
 
         public FlowSessionEnvironmentInformationSupplier(IFlowSession session, ITokenSupplier tokenSupplier, Guid applicationPackageId)
+            : this(session, tokenSupplier, applicationPackageId, null)
+        {
+        }
+
+        public FlowSessionEnvironmentInformationSupplier(IFlowSession session, ITokenSupplier tokenSupplier, Guid applicationPackageId, SimulatedClient simulated)
         {
             this.session = session;
             this.tokenSupplier = tokenSupplier;
             this.applicationPackageId = applicationPackageId;
+            this.simulated = simulated ?? new SimulatedClient();
         }
 
         private SharedSession Shared => session.Session;
 
-        public SharedClientType ClientType => session.FlowClient.ClientContext.ClientType;
-        public SharedClientSize ClientSize => session.FlowClient.ClientContext.ClientSize;
+        public SharedClientType ClientType => simulated.ClientType ?? session.FlowClient.ClientContext.ClientType;
+        public SharedClientSize ClientSize => simulated.ClientSize ?? session.FlowClient.ClientContext.ClientSize;
         public List<SharedClientType> ClientTypes => Enum.GetValues(typeof(SharedClientType)).Cast<SharedClientType>().ToList();
         public List<SharedClientSize> ClientSizes => Enum.GetValues(typeof(SharedClientSize)).Cast<SharedClientSize>().ToList();
         public string Login => session.Login;
-        public string LanguageCode => Shared.LanguageCode ?? session.FlowClient.ClientContext.LanguageCode;
+        public string LanguageCode => simulated.LanguageCode ?? Shared.LanguageCode ?? session.FlowClient.ClientContext.LanguageCode;
         public string DeviceId => session.FlowClient.ClientContext.DeviceId;
-        public bool IsOnline => true;
+        public bool IsOnline => simulated.IsOnline ?? true;
         public List<SharedCustomProperty> CustomProperties => ForPackage(Shared.AllGlobalCustomProperties) ?? Shared.CustomProperties ?? new List<SharedCustomProperty>();
         public List<SharedCustomUserProperty> CustomUserProperties => ForPackage(Shared.AllUserCustomProperties) ?? Shared.CustomUserProperties ?? new List<SharedCustomUserProperty>();
         public List<string> UserRoles => session.AllUserRoles.ToList();
